Saving a profile overwrites the stored file in place, so a bad change or an interrupted save loses the earlier settings for good. Keep the last stored version in the same directory on each save, and leave the profile untouched if that copy cannot be made.

UpdateProfile encrypts the target profile, clears the read-only flag and then calls File.WriteAllText on the profile path. That call truncates the existing file before filling it, so the earlier content is gone as soon as the write begins. If someone saves a wrong destination, or the process dies halfway, nothing is left to go back to. The bootstrapper passes a profile name and a target profile straight through to this method, so this is the right place to protect every save.

I copy the stored file to the same path with .bak appended, just before the write. Writing to a temporary file and swapping it in would cover the interrupted save, but would not by itself keep the version a user wants back after a mistaken change. A plain copy covers both, and it needs no decryption: the backup holds the same encrypted text, so restoring means putting it back under the profile name. Because the name ends in .bak, searches by the profile extension should probably not pick it up as a second profile; that is worth checking against the real extension value.

Order matters. Encryption still comes first, so a failure there touches neither file. The copy follows the clearing of the read-only flag, because File.Copy carries attributes over and a read-only backup would make the next overwrite fail. A profile with no file yet has nothing to copy, so that step is skipped. If the copy throws, the exception reaches the caller and the write does not happen; that is a new way for a save to fail, but the stored profile stays intact. Only one earlier version is kept.

Take a profile named Line1 whose file holds text A, saved with content that encrypts to B. Today the file ends up with B and A is lost. With the copy in place the file holds B and its .bak neighbour holds A; a further save of C leaves C and B. A test should pin down those two saves, a first save that produces no backup, and a read-only profile saved twice.

@@ -79,13 +79,30 @@
             var encrypProfileText = EncryptProfile(targetProfile).Result;
             // The read-only flag is cleared first so that WriteAllText does not fail on a
             // protected file.
-            FileHelper.RemoveReadOnly(GetFullProfilePath(profileName));
-            File.WriteAllText(GetFullProfilePath(profileName), encrypProfileText);
+            var profilePath = GetFullProfilePath(profileName);
+            FileHelper.RemoveReadOnly(profilePath);
+            // The copy is made after the flag is cleared, otherwise the backup would be read-only
+            // too and could not be replaced by the next update. If it fails, nothing is written.
+            BackupProfile(profilePath);
+            File.WriteAllText(profilePath, encrypProfileText);
         }
 
         private static string GetFullProfilePath(string profileName)
         {
             return Path.Combine(_profilesDirectory, string.Format("{0}.{1}", profileName, Constants.FtuProfileFileExtenstion));
+        }
+
+        /// <summary>
+        /// Keep the stored version of a profile next to it, replacing an older backup
+        /// </summary>
+        /// <param name="profilePath"></param>
+        private static void BackupProfile(string profilePath)
+        {
+            // A profile without a file yet has nothing to keep.
+            if (File.Exists(profilePath))
+            {
+                File.Copy(profilePath, profilePath + ".bak", true);
+            }
         }
 
         private static Profile LoadProfileInternal(string profilePath)
